The payment info list can only be narrowed by typing part of a payment name. There is no way to see just the disabled entries, or just the enabled ones, without scrolling through every page and reading the status column. When a list grows, that is slow for administrators cleaning up old payment methods. The list should offer a status choice in its toolbar, next to the search box. The options are enabled only, disabled only, or everything. It should combine with the name search, and after a change the view should start again on the first page.

Today the table gets a single predicate through its Filter parameter, FilterFunc1. That predicate forwards to FilterFunc with searchString1 and the unused options set. FilterFunc returns true for a blank search and otherwise does a case-insensitive substring match on the payment info name. Nothing in that path looks at IsDisable, even though every row carries it and the row template already shows it as localized enabled or disabled text. The data is there and the column is there, but the toolbar gives no control for it.

Paging is the other thing I have to keep in mind. The table's own pager buttons are hidden, and a separate MudPagination drives paging through PageChanged, which calls _table.NavigateTo(i - 1). That pagination is uncontrolled: only SelectedChanged is wired, so the page it highlights lives inside the component. Its Count is computed from the filtered item count, (_table.GetFilteredItemsCount() + _table.RowsPerPage - 1) / _table.RowsPerPage. A filter that shrinks the list therefore shrinks the page count, but nothing brings the table or the highlighted page back into range.

For the status itself I want three states: no restriction, only enabled, only disabled. A nullable bool models that exactly. Null means no restriction, and otherwise IsDisable has to equal the value. I keep it in a new field next to searchString1, initialised to null, so the first render shows every row, just as it does now. The field also survives LoadDataFromServer, because that method replaces PaymentInfoViewModelIEnumerable and sets _loading but never touches the status field. After a create, edit or delete dialog reloads the list, the chosen status stays applied, which is what someone cleaning up disabled entries would expect.

For the control I use a MudSelect over bool? with two items. The false item shows Resources.Resource.IsEnabaled and the true item shows Resources.Resource.IsDisabled. The label is Resources.Resource.Disabled, the same header the status column uses. "Everything" is expressed by clearing the select, so I turn on Clearable. Clearing sets the value back to default(bool?), which is null. That way I need no new resource string for an "all" option. Both display texts already exist in the resource file and are used by the row template.

MudSelect renders the selected value through ToStringFunc, and by default that would print True or False. So I pass a ToStringFunc that maps null to an empty string, true to IsDisabled and false to IsEnabaled. The closed select then reads the same as the column cells.

I considered folding the status into FilterFunc, since it already takes an extra parameter that goes unused. But FilterFunc has a documented contract: blank search matches all, otherwise name only, and a null PaymentInfoName throws. I would rather not change what that method means. Instead I add a separate StatusFilterFunc(element, disabledStatus) and have FilterFunc1 require both predicates with &&. The name search stays exactly as documented. The status check is small enough to read at a glance: if disabledStatus has a value and element.IsDisable differs from it, the row is rejected, and otherwise it passes.

The order of the && matters a little. FilterFunc runs first, so a row with a null PaymentInfoName still throws under a non-blank search, exactly as before. Under a blank search it still passes the name check, and then it is judged on status alone. The status check never touches the name, so it adds no new way to throw.

Next is the page reset. In DisabledFilterChanged I store the value and call _table.NavigateTo(0). That handler is only reachable from the toolbar, which renders inside the table, so by then the reference capture at sequence 163 has assigned _table. To keep the pagination's highlighted page in step, I make it controlled. A selectedPage field starts at 1, PageChanged records i into it before navigating, and the pagination receives it as its Selected parameter. A status change sets selectedPage back to 1 along with the table navigation. Since the handler is an EventCallback created with this as receiver, the component re-renders afterwards, and the table, the count and the highlighted page all update together.

Making Selected controlled does not change ordinary paging. When the user clicks page 3, PageChanged receives 3, stores it and navigates to index 2. The next render passes 3 back as Selected, which is the value the component already holds. I deliberately leave the search box's ValueChanged alone, so typing behaves as it does now. Resetting the page on search would be a separate decision, and nothing here asks for it.

An example. Take 23 rows, of which 4 are disabled, at 10 rows per page, with the user on page 3. Today the only narrowing is by name, and the count stays (23 + 9) / 10 = 3. Under the new lines, choosing the disabled option makes FilterFunc1 accept only the 4 disabled rows. The count becomes (4 + 9) / 10 = 1, and both the table and the highlighted page go to the first page, so the 4 rows are visible at once. Clearing the select sets the value to null, all 23 rows pass again, the count returns to 3, and the view stays on page 1.

A second example shows the two filters combined. Suppose rows named "Card" (enabled), "Card old" (disabled) and "Cash" (enabled), with the search box set to "card" and the status set to enabled. FilterFunc accepts "Card" and "Card old" on the substring match. StatusFilterFunc then rejects "Card old" because its IsDisable is true, leaving only "Card". With the status cleared, both card rows show, which is today's result.

Sequence numbers need care because the renderer diffs frames by them. The existing numbers run up to 168, so the new select, its items, their content and the ToStringFunc take fresh numbers from 169 upward inside the toolbar fragment. The Selected parameter on the pagination also takes a fresh number that is not used anywhere else in the file. Each call site gets its own literal number, none is computed, and none is reused. Item values are passed as explicit (bool?) casts, so the parameter carries the intended value.

Two comments become incomplete and need mending. The class summary says rows are filtered in the browser, and now it should mention the status filter beside the name search. The comment at the Filter parameter says the filter reads searchString1 on every run, and now it also reads the status field, so a status change re-filters on the next render too. The page-count comment stays true, because it already speaks of the filtered count.

A test should pin down StatusFilterFunc for all three states against rows with IsDisable true and false: null passes both, true passes only disabled rows, false passes only enabled rows. It should also check that FilterFunc1 needs both predicates, so a name match with the wrong status is rejected. A component-level check would pick the disabled option while on a later page, then assert that the table is on page index 0 and that the pagination's Selected is 1.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The payment info list page. It loads every record once, then filters, sorts and pages the
-    /// rows in the browser. Create, edit and delete go through dialogs, and the list reloads after
-    /// any of them is confirmed.
+    /// rows in the browser. Rows can be narrowed by name and by enabled or disabled status. Create,
+    /// edit and delete go through dialogs, and the list reloads after any of them is confirmed.
     /// </summary>
     [CustomAuthorize(PermissionEnum.PaymentInfoManagement)]
     [Route("/paymentInfo")]
@@ -45,6 +45,18 @@
         private string searchString1 = "";
 
         /// <summary>
+        /// Status filter on the disabled flag. Null shows every row, true only disabled rows and
+        /// false only enabled rows. It is kept across reloads after the dialogs close.
+        /// </summary>
+        private bool? disabledFilter = null;
+
+        /// <summary>
+        /// The page highlighted by MudPagination, starting at 1. It is held here so a status change
+        /// can move the pagination back to the first page together with the table.
+        /// </summary>
+        private int selectedPage = 1;
+
+        /// <summary>
         /// MudTablePager replaces the {all_items} placeholder with the total row count. Keep the
         /// placeholder spelled exactly like this.
         /// </summary>
@@ -64,12 +76,13 @@
 
         private void PageChanged(int i)
         {
+            selectedPage = i;
             // MudPagination reports pages starting at 1, but NavigateTo takes a zero-based index.
             // Page 3 becomes index 2.
             _table.NavigateTo(i - 1);
         }
-        // quick filter
-        private bool FilterFunc1(PaymentInfoViewModel element) => FilterFunc(element, searchString1, options);
+        // quick filter: a row must match both the name search and the status filter
+        private bool FilterFunc1(PaymentInfoViewModel element) => FilterFunc(element, searchString1, options) && StatusFilterFunc(element, disabledFilter);
 
         /// <summary>
         /// An empty or whitespace search matches every row. Otherwise only the payment info name is
@@ -86,6 +99,26 @@
                 return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// A null disabledStatus matches every row. Otherwise the row's IsDisable must equal it.
+        /// </summary>
+        private bool StatusFilterFunc(PaymentInfoViewModel element, bool? disabledStatus)
+        {
+            if (disabledStatus.HasValue && element.IsDisable != disabledStatus.Value)
+                return false;
+
+            return true;
+        }
+
+        private void DisabledFilterChanged(bool? value)
+        {
+            disabledFilter = value;
+            // A narrower filter can leave fewer pages than the one shown, so both the table and
+            // the pagination go back to the first page.
+            selectedPage = 1;
+            _table.NavigateTo(0);
         }
 
             #endregion
@@ -132,8 +165,8 @@
                 builder.OpenComponent<MudTable<PaymentInfoViewModel>>(14);
                 builder.AddComponentParameter(15, "Loading", _loading);
                 builder.AddComponentParameter(16, "Items", PaymentInfoViewModelIEnumerable);
-                // The filter reads searchString1 each time it runs, so changing the search box
-                // text re-filters on the next render.
+                // The filter reads searchString1 and disabledFilter each time it runs, so changing
+                // the search box text or the status selection re-filters on the next render.
                 builder.AddComponentParameter(17, "Filter", new Func<PaymentInfoViewModel, bool>(FilterFunc1));
                 builder.AddComponentParameter(18, "SelectOnRowClick", true);
                 builder.AddComponentParameter(19, "SortLabel", Resources.Resource.OrderByPlaceHolder);
@@ -164,6 +197,30 @@
                     // The callback is created with this component as receiver, so each keystroke
                     // that updates the text also re-renders the table with the new filter.
                     toolBar.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString1 = value));
+                    toolBar.CloseComponent();
+
+                    // Status filter on the disabled flag. Clearing the selection sets it back to
+                    // null, which shows every row again.
+                    toolBar.OpenComponent<MudSelect<bool?>>(169);
+                    toolBar.AddComponentParameter(170, "Label", Resources.Resource.Disabled);
+                    toolBar.AddComponentParameter(171, "Clearable", true);
+                    toolBar.AddComponentParameter(172, "Class", "mt-0 mx-4");
+                    toolBar.AddComponentParameter(173, "Value", disabledFilter);
+                    toolBar.AddComponentParameter(174, "ValueChanged", EventCallback.Factory.Create<bool?>(this, DisabledFilterChanged));
+                    // The selected value is shown with the same localized text as the status column.
+                    toolBar.AddComponentParameter(175, "ToStringFunc", new Func<bool?, string>(value => value == null ? "" : (value.Value ? Resources.Resource.IsDisabled : Resources.Resource.IsEnabaled)));
+                    toolBar.AddAttribute(176, "ChildContent", (RenderFragment)(select =>
+                    {
+                        select.OpenComponent<MudSelectItem<bool?>>(177);
+                        select.AddComponentParameter(178, "Value", (bool?)false);
+                        select.AddAttribute(179, "ChildContent", (RenderFragment)(item => item.AddContent(180, Resources.Resource.IsEnabaled)));
+                        select.CloseComponent();
+
+                        select.OpenComponent<MudSelectItem<bool?>>(181);
+                        select.AddComponentParameter(182, "Value", (bool?)true);
+                        select.AddAttribute(183, "ChildContent", (RenderFragment)(item => item.AddContent(184, Resources.Resource.IsDisabled)));
+                        select.CloseComponent();
+                    }));
                     toolBar.CloseComponent();
                 }));
 
@@ -353,6 +410,8 @@
                     pager.AddAttribute(155, "style", "font-family: Samim-FD");
                     pager.OpenComponent<MudPagination>(156);
                     pager.AddComponentParameter(157, "Style", "font-family: Samim-FD");
+                    // The highlighted page is controlled here, so a status change can reset it to 1.
+                    pager.AddComponentParameter(185, "Selected", selectedPage);
                     pager.AddComponentParameter(158, "SelectedChanged", EventCallback.Factory.Create<int>(this, PageChanged));
                     pager.AddComponentParameter(159, "ShowNextButton", false);
                     pager.AddComponentParameter(160, "ShowPreviousButton", false);
